When a receipt is opened with several optional tags ticked, the operator cannot easily tell what became of them. A tag ticked with empty fields is passed over without a word, and a tag that ends in an error is only one block among several in the results box. Once the tag steps are over, the results box should end with a short overview of the ticked tags: accepted, failed, and not sent because fields were empty. It should follow the Russian/English wording. With nothing ticked, or when opening fails, the output should stay as it is.

The click handler opens the receipt, leaves early if `_err` is set, and then goes through four optional tags: 1008, 1084, 1261 and 1270. Each one calls the service, hands the result to `ShowError`, and appends a block through `ShowResult`. What is missing is any statement about the run as a whole. The operator ticks some boxes, presses the button, and has to work out from the separate blocks which of the choices reached the receipt.

The sharpest gap is in the first two conditions. Tag 1008 is sent only when its box is ticked and its text is non-empty, and 1084 only when its box is ticked and both 1085 and 1086 are non-empty. When the box is ticked but a field is empty, the condition is simply false and the handler moves on. Nothing is written, so a forgotten field looks exactly like a box that was never ticked. On a fiscal receipt that difference matters, because the operator believes the tag is there.

The second gap is that the value `ShowError` returns is dropped in all four tag steps. The existing comment says so openly and gives the consequence: one failure does not stop the later steps. I want to keep that behaviour, since stopping halfway would change what is sent to the device. But keeping the value costs nothing and lets me say at the end which tags failed.

Take a run where 1008 is ticked with a non-empty address, 1084 is ticked with 1085 filled and 1086 empty, 1261 is unticked, and 1270 is ticked. Under the present lines the box gets a "Set tag 1008" block and a "Set tag 1270" block, and nothing at all about 1084. With the new lines the same two blocks appear, followed by "Tag summary", then "    accepted: 1008, 1270" and "    not sent, empty fields: 1084", assuming both calls go through. There is no failed line, because that group is empty.

For a second example, let only 1084 and 1261 be ticked, with both fields of 1084 filled, and let the device refuse 1261. Today there are two blocks, and the reader has to compare them. Afterwards the closing lines read "    accepted: 1084" and "    failed: 1261", so the one tag that needs attention is named directly.

I collect the tag numbers in three lists that live inside the handler, created just after the early return. Fields on the form would work too, but then I would have to clear them before each attempt, and a forgotten clear would mix two receipts in one overview. With locals, a second press of the button starts from empty lists by construction. Creating them after the early return also means a failed open never reaches the overview, which is right, because no tag was attempted.

Another option would be to write a line at the moment a tag is skipped, in an `else` beside each condition. That covers the empty fields but leaves the failures scattered, and the operator still has to read the whole box. Showing a message box for the empty case would interrupt a sequence that today runs through without asking about it. A single overview at the end covers both needs and leaves the order of the device calls alone.

For 1008 and 1084 I keep the existing conditions and add an `else if` that tests only the checkbox. It is reached only when the first condition is false, so a ticked box there means that a field was empty. I also keep `string.IsNullOrEmpty` as the criterion: a field holding a single space is still sent as it is today, and lands among the accepted or failed tags depending on the result. Tags 1261 and 1270 have no such field check; they are sent whenever ticked, so they can only be accepted or failed.

The meaning of the returned bool deserves care. I read true as "there was an error", because the handler returns on `_err`, which is probably filled from the same method for the open step. That should be confirmed against `ShowError` itself, since a reversed reading would swap the two groups. The call and its argument stay the same in every step, so whatever `ShowError` presents to the operator is still presented, at the same point and before `ShowResult` runs.

The writing goes into two small methods next to `ShowResult`. `ShowTagSummary` returns at once when all three lists are empty, so a receipt opened without any ticked tag produces the same text as now. `AppendTagGroup` skips an empty group and otherwise writes one line indented by four spaces, matching the indentation `ShowResult` uses for the time. The wording follows the same "ru-ru" check as the rest. The lists need `System.Collections.Generic`, which I import. I call the overview before the final `buttonExit.Select()`, so focus still ends on Exit.

The comment above the tag steps has to change too, because it says the results are not kept. It should now say that they are kept for the overview only and still do not stop the later steps. The description at the top of the file gains a sentence about the overview. The constructor is not involved, so the correction form, which creates this form with the device, the cashier flag and the receipt type, goes on compiling and calling it the same way.

A test should pin down the text of the results box for a few combinations, with a fake device behind the form. Ticking nothing must add no summary heading. Ticking 1084 with one field empty must name 1084 as not sent and make no call for it. A refused 1008 followed by a good 1270 must list each in its own group, which also proves that the later step still runs. Pressing the button twice must give a second overview holding only the second run's tags, and a refused open must give none.

@@ -6,9 +6,11 @@
  * caption, both at start-up and after every step through ShowResult. The _err flag, set from the
  * open step, decides whether the tag steps run and which button gets focus. The three mouse
  * handlers share _diffPoint and _mouseDown so the form can be dragged by its background and group
- * boxes.
+ * boxes. After the tag steps, ShowTagSummary closes the results with an overview of the ticked
+ * tags: accepted, failed, and not sent because of empty fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -212,6 +214,33 @@
         }
 
         /// <summary>
+        /// Appends which ticked tags were accepted, which ended with an error and which were not
+        /// sent because of empty fields. With no ticked tags at all nothing is appended.
+        /// </summary>
+        private void ShowTagSummary(List<string> accepted, List<string> failed, List<string> skipped)
+        {
+            if (accepted.Count + failed.Count + skipped.Count == 0) { return; }
+
+            bool isRu = CultureInfo.CurrentCulture.Name.ToLower() == "ru-ru";
+            textBoxResults.AppendText(isRu ? "Итог по тегам" : "Tag summary");
+            textBoxResults.AppendText(Environment.NewLine);
+            AppendTagGroup(isRu ? "приняты" : "accepted", accepted);
+            AppendTagGroup(isRu ? "с ошибкой" : "failed", failed);
+            AppendTagGroup(isRu ? "не отправлены, пустые поля" : "not sent, empty fields", skipped);
+        }
+
+        /// <summary>
+        /// Appends one indented line, e.g. "    failed: 1084, 1261", unless the group is empty.
+        /// </summary>
+        private void AppendTagGroup(string caption, List<string> tags)
+        {
+            if (tags.Count == 0) { return; }
+
+            textBoxResults.AppendText(string.Format("    {0}: {1}", caption, string.Join(", ", tags.ToArray())));
+            textBoxResults.AppendText(Environment.NewLine);
+        }
+
+        /// <summary>
         /// Maps index n from 0 to 5 to the bit flag 1 &lt;&lt; n, e.g. 3 gives 8; any other value
         /// throws.
         /// </summary>
@@ -290,30 +319,48 @@
 
             if (_err) { ShowInfo(); return; }
 
+            // Numbers of the ticked tags, grouped by outcome for the closing summary.
+            var accepted = new List<string>();
+            var failed = new List<string>();
+            var skipped = new List<string>();
+            bool tagErr;
+
             // Each tag step runs only when its box is ticked and, for 1008 and 1084, when its
-            // fields are non-empty; their ShowError results are not kept, so one failure does not
-            // stop the later steps.
+            // fields are non-empty; a ticked tag with an empty field is noted as skipped. The
+            // ShowError results are kept only for the summary, so one failure does not stop the
+            // later steps.
             if (checkBoxTag1008.Checked && !string.IsNullOrEmpty(textBoxTag1008.Text))
             {
-                _serviceForm.ShowError(_service.AddTag1008(textBoxTag1008.Text));
+                tagErr = _serviceForm.ShowError(_service.AddTag1008(textBoxTag1008.Text));
+                (tagErr ? failed : accepted).Add("1008");
                 text = CultureInfo.CurrentCulture.Name.ToLower() == "ru-ru" ? "Тег 1008: присвоить значение" : "Set tag 1008";
                 ShowResult(text);
             }
+            else if (checkBoxTag1008.Checked)
+            {
+                skipped.Add("1008");
+            }
 
             if (checkBoxTag1084.Checked && !string.IsNullOrEmpty(textBoxTag1085.Text) && !string.IsNullOrEmpty(textBoxTag1086.Text))
             {
                 string tag1085 = textBoxTag1085.Text;
                 string tag1086 = textBoxTag1086.Text;
-                _serviceForm.ShowError(_service.AddTag1084(new Stlv010(tag1085, tag1086)));
+                tagErr = _serviceForm.ShowError(_service.AddTag1084(new Stlv010(tag1085, tag1086)));
+                (tagErr ? failed : accepted).Add("1084");
                 text = CultureInfo.CurrentCulture.Name.ToLower() == "ru-ru" ? "Тег 1084: присвоить значение" : "Set tag 1084";
                 ShowResult(text);
             }
+            else if (checkBoxTag1084.Checked)
+            {
+                skipped.Add("1084");
+            }
 
             if (checkBoxTag1261.Checked)
             {
                 // Takes the Value of the entry whose Id equals the selected index.
                 string b = ServiceStlvFfd120.VariatyStlv149.FirstOrDefault(c => c.Id == comboBoxTag1262.SelectedIndex).Value;
-                _serviceForm.ShowError(_service.SetTag1261(new Stlv102(b, dateTimePickerTag1263.Text, textBoxTag1264.Text, textBoxTag1265.Text)));
+                tagErr = _serviceForm.ShowError(_service.SetTag1261(new Stlv102(b, dateTimePickerTag1263.Text, textBoxTag1264.Text, textBoxTag1265.Text)));
+                (tagErr ? failed : accepted).Add("1261");
                 text = CultureInfo.CurrentCulture.Name.ToLower() == "ru-ru" ? "Тег 1261: присвоить значение" : "Set tag 1261";
                 ShowResult(text);
             }
@@ -322,11 +369,14 @@
             {
                 // The picker text goes as it is: SetTag1270 parses it with the fixed pattern
                 // "dd.MM.yy HH:mm", so the picker's custom format must produce exactly that shape.
-                _serviceForm.ShowError(_service.SetTag1270(new Stlv119(numericUpDownTag1271.Text, textBox2.Text, dateTimePicerTag1273.Text)));
+                tagErr = _serviceForm.ShowError(_service.SetTag1270(new Stlv119(numericUpDownTag1271.Text, textBox2.Text, dateTimePicerTag1273.Text)));
+                (tagErr ? failed : accepted).Add("1270");
                 text = CultureInfo.CurrentCulture.Name.ToLower() == "ru-ru" ? "Тег 1270: присвоить значение" : "Set tag 1270";
                 ShowResult(text);
             }
-            
+
+            ShowTagSummary(accepted, failed, skipped);
+
             // Focus returns to Exit once every step has run.
             buttonExit.Select();
         }
